The preview pool can only drop renders that have not started yet. A render already running always goes to the end, even when the project has been cleared or the window is closing, and there is no way to withdraw a single frame's preview without clearing everything. Work should be able to notice a request to stop and end early with a Cancelled callback instead of Failed. Callers need a handle for one queued task so that just that task can be cancelled. Every callback must still be called exactly once.

The pool keeps its waiting work in a Queue<PoolTask> and tracks running work only as a number, runningCount. ClearPool copies the queue, empties it and calls each dropped callback with Cancelled. Anything a worker has already dequeued is out of reach. Its TaskStatus carries only State and Error, so the work cannot learn that its result is no longer wanted. A worker that throws is recorded as Failed, whatever the reason. Stop sets the stopped flag and pulses the workers, but they leave only once their current task returns.

The work already receives its TaskStatus, which makes that object the natural channel for a stop request. I want TaskStatus to carry a flag that the pool can set from any thread and the work can read cheaply. It gets a volatile bool behind a read-only IsCancellationRequested, an internal RequestCancellation that sets it, and a public ThrowIfCancellationRequested that throws OperationCanceledException when the flag is set. Long renders can then stop at any checkpoint without needing a return path through every layer.

To reach running tasks, the pool has to know which ones they are, not just how many. I replace runningCount with a List<PoolTask> named running. A worker adds its task under the lock at the moment it dequeues it, and removes it under the lock after the callback has run. That keeps the old timing of the "drained" check, which still decides RaiseComplete after the callback. Every place that read runningCount now reads running.Count, with the same meaning.

Cancelling one task also means taking it out of the middle of the waiting line, which Queue cannot do. I switch tasks to a LinkedList<PoolTask>. It keeps FIFO order through AddLast, First and RemoveFirst, and it can drop any node in constant time once the node is found. I considered rebuilding a Queue without the cancelled element, but that copies the whole queue for every cancel. A List would work too, but its RemoveAt(0) on every dequeue shifts all elements. LinkedList is already in System.Collections.Generic, so no new import is needed.

For a handle I reuse TaskStatus itself. QueueTask changes from void to returning the task's status. Existing calls that ignore the result still compile and behave as before. The new public Cancel(TaskStatus) looks first in the waiting list. If it finds the task, it removes it under the lock, then outside the lock sets State to Cancelled and runs the callback, the same way ClearPool treats dropped tasks. If that leaves nothing waiting and nothing running, it raises the complete delegate, just as ClearPool does when it empties an idle pool. If the task is in running instead, Cancel only sets the flag and leaves the callback to the worker. It returns false when the task is in neither place, so a second Cancel on the status of a task it dropped from the waiting list returns false. A task counts as running until its callback has returned, so a Cancel that arrives in that short window returns true without effect. I will say so in the doc comment by defining false as "neither waiting nor running any more".

ClearPool keeps its contract for waiting tasks and additionally sets the flag on every task in running, inside the same lock. Stop sets the flag on the running tasks as well. Its purpose is shutdown, and a render that can stop early lets the workers leave sooner. Tasks that are still waiting stay queued until ClearPool, as the doc already says. I rewrite the doc comments of ClearPool, Stop and QueueTask, and the class summary, because they describe running tasks as always finishing and list only ClearPool and Stop as sources of Cancelled.

In WorkerLoop the try block first calls ThrowIfCancellationRequested. That covers a request that lands between releasing the lock and invoking the work. A new catch for OperationCanceledException sits before the general one. If the flag is set, the state becomes Cancelled and Error stays null. If the flag is not set, the exception came from the work's own logic, so it is treated exactly as today: Error is stored and the state is Failed. Work that never looks at the flag is therefore unaffected. It runs to the end and reports Completed, even after a stop request, which matches the old "finish and call back as usual".

There is also an existing fault in QueueTask that this work would make worse. After releasing the lock, it decides whether to run the callback itself by reading task.Status.State. Between the unlock and that read, another thread's ClearPool can drop the freshly queued task, set it to Cancelled and call back. QueueTask then sees Cancelled and calls back a second time, which breaks "exactly once". With Cancel and the new worker path also producing Cancelled, the same misreading gets more chances to happen. I capture a local rejected flag inside the lock (rejected = stopped) and branch on that instead of the shared state.

Take one example. One task A is running and B and C are waiting, and ClearPool is called. Today B and C are called back with Cancelled on the caller's thread, A renders fully and calls back Completed, and then RaiseComplete fires from the worker. With the new code B and C behave the same and A is flagged. If A's work calls ThrowIfCancellationRequested at its next checkpoint, A calls back with Cancelled and a null Error, and RaiseComplete fires from the worker as before. If A ignores the flag, A calls back Completed exactly as today.

A second example. A, B and C are waiting and the pool is busy with some earlier task, and Cancel(B's status) is called. B is removed, its callback gets Cancelled on the caller's thread, Cancel returns true, and A and C later run in their original order. Nothing is raised, because work remains. Calling Cancel with B's status again returns false. After the pool is stopped, QueueTask still calls back at once with Cancelled and now returns that status. Cancel on it returns false, since the task was never queued.

Locking stays simple. Every touch of tasks and running happens under sync, and every callback and delegate runs outside it, as today. The flag is volatile and set only under the lock, but it is read without a lock by the work. State is still written without a lock, as before. The only threads that write it for a given task are the one that owns it at that moment: the worker that dequeued it, or the thread that removed it from the queue.

Nothing outside this class needs to change for the current behaviour to hold. Callers that pass a callback and check for Completed keep getting Completed for finished renders and Cancelled for dropped ones. The preview work can adopt the checkpoint later, probably in the frame rendering code, to actually shorten cancelled renders.

Tests should pin down the following. Each callback runs exactly once under every combination of Cancel, ClearPool and Stop, including a ClearPool racing a QueueTask. Cancel removes only the targeted waiting task and keeps the order of the rest. Cancel returns false for finished, dropped or rejected tasks. Work throwing OperationCanceledException without a request is still Failed with the exception in Error. Work throwing after a request is Cancelled with a null Error. RaiseComplete fires once the pool is drained by a Cancel of the last waiting task.

@@ -8,9 +8,10 @@
     /// <summary>
     /// The pool that renders frame previews in the background. A few STA worker threads (the
     /// renders build WPF visuals) take the queued tasks in order. Every queued callback is called
-    /// exactly once: after its work has run (Completed or Failed), or with a Cancelled status when
-    /// the task is dropped by ClearPool or queued after Stop. Callbacks run on a worker thread, or
-    /// on the thread that calls ClearPool for the dropped tasks.
+    /// exactly once: after its work has run (Completed or Failed, or Cancelled when the work ends
+    /// early because it was asked to stop), or with a Cancelled status when the task is dropped by
+    /// Cancel or ClearPool or queued after Stop. Callbacks run on a worker thread, or on the thread
+    /// that calls Cancel or ClearPool for the dropped tasks.
     /// </summary>
     public class CustomThreadPool
     {
@@ -28,10 +29,37 @@
         /// </summary>
         public class TaskStatus
         {
+            private volatile bool cancellationRequested;
+
             public TaskState State { get; internal set; }
 
             /// <summary>The exception the work threw, when State is Failed.</summary>
             public Exception Error { get; internal set; }
+
+            /// <summary>
+            /// True once the running work has been asked to stop, by Cancel, ClearPool or Stop.
+            /// Long work should check it now and then and end early by calling
+            /// ThrowIfCancellationRequested.
+            /// </summary>
+            public bool IsCancellationRequested
+            {
+                get { return cancellationRequested; }
+            }
+
+            /// <summary>
+            /// Throws an OperationCanceledException when the work has been asked to stop; the task
+            /// then calls back with a Cancelled status instead of a Failed one.
+            /// </summary>
+            public void ThrowIfCancellationRequested()
+            {
+                if (cancellationRequested)
+                    throw new OperationCanceledException("The pool task has been cancelled.");
+            }
+
+            internal void RequestCancellation()
+            {
+                cancellationRequested = true;
+            }
         }
 
         private class PoolTask
@@ -45,9 +73,9 @@
         private static CustomThreadPool instance;
 
         private readonly object sync = new object();
-        private readonly Queue<PoolTask> tasks = new Queue<PoolTask>();
+        private readonly LinkedList<PoolTask> tasks = new LinkedList<PoolTask>();
         private readonly List<Thread> workers = new List<Thread>();
-        private int runningCount;
+        private readonly List<PoolTask> running = new List<PoolTask>();
         private bool stopped;
 
         public static CustomThreadPool Instance
@@ -83,18 +111,21 @@
 
         /// <summary>
         /// Queues work for a worker thread; callback is called with the task's status when the work
-        /// has ended or the task has been dropped.
-        /// </summary>
-        public void QueueTask(Action<TaskStatus> work, Action<TaskStatus> callback)
+        /// has ended or the task has been dropped. The returned status identifies the task for
+        /// Cancel, and the work can watch it to end early when asked to.
+        /// </summary>
+        public TaskStatus QueueTask(Action<TaskStatus> work, Action<TaskStatus> callback)
         {
             PoolTask task = new PoolTask { Work = work, Callback = callback };
             bool started;
+            bool rejected;
             lock (sync)
             {
-                if (!stopped)
-                {
-                    started = tasks.Count == 0 && runningCount == 0;
-                    tasks.Enqueue(task);
+                rejected = stopped;
+                if (!rejected)
+                {
+                    started = tasks.Count == 0 && running.Count == 0;
+                    tasks.AddLast(task);
                     Monitor.Pulse(sync);
                 }
                 else
@@ -103,18 +134,58 @@
                     task.Status.State = TaskState.Cancelled;
                 }
             }
-            if (task.Status.State == TaskState.Cancelled)
+            if (rejected)
             {
                 RunCallback(task);
-                return;
+                return task.Status;
             }
             if (started)
                 RaiseProgress();
+            return task.Status;
+        }
+
+        /// <summary>
+        /// Cancels one task, given the status QueueTask returned for it. A task that has not
+        /// started is dropped and called back at once with a Cancelled status; a running task is
+        /// asked to stop and calls back when its work ends. Returns false when the task is neither
+        /// waiting nor running any more.
+        /// </summary>
+        public bool Cancel(TaskStatus status)
+        {
+            PoolTask dropped = null;
+            bool idle;
+            lock (sync)
+            {
+                for (LinkedListNode<PoolTask> node = tasks.First; node != null; node = node.Next)
+                {
+                    if (node.Value.Status == status)
+                    {
+                        dropped = node.Value;
+                        tasks.Remove(node);
+                        break;
+                    }
+                }
+                if (dropped == null)
+                {
+                    PoolTask runningTask = running.Find(t => t.Status == status);
+                    if (runningTask == null)
+                        return false;
+                    runningTask.Status.RequestCancellation();
+                    return true;
+                }
+                idle = running.Count == 0 && tasks.Count == 0;
+            }
+            dropped.Status.State = TaskState.Cancelled;
+            RunCallback(dropped);
+            if (idle)
+                RaiseComplete();
+            return true;
         }
 
         /// <summary>
         /// Drops every task that has not started yet and calls its callback with a Cancelled
-        /// status. Tasks already running finish and call back as usual.
+        /// status. Tasks already running are asked to stop: work that checks its status ends early
+        /// and calls back as cancelled, other work finishes and calls back as usual.
         /// </summary>
         public void ClearPool()
         {
@@ -124,7 +195,9 @@
             {
                 dropped = new List<PoolTask>(tasks);
                 tasks.Clear();
-                idle = runningCount == 0;
+                foreach (PoolTask task in running)
+                    task.Status.RequestCancellation();
+                idle = running.Count == 0;
             }
             foreach (PoolTask task in dropped)
             {
@@ -136,15 +209,17 @@
         }
 
         /// <summary>
-        /// Ends the worker threads once their current task is done. Tasks still queued stay
-        /// queued until ClearPool calls them back; tasks queued later are called back at once as
-        /// cancelled.
+        /// Ends the worker threads once their current task is done, and asks those running tasks
+        /// to stop early. Tasks still queued stay queued until ClearPool calls them back; tasks
+        /// queued later are called back at once as cancelled.
         /// </summary>
         public void Stop()
         {
             lock (sync)
             {
                 stopped = true;
+                foreach (PoolTask task in running)
+                    task.Status.RequestCancellation();
                 Monitor.PulseAll(sync);
             }
         }
@@ -160,16 +235,30 @@
                         Monitor.Wait(sync);
                     if (stopped)
                         return;
-                    task = tasks.Dequeue();
-                    runningCount++;
+                    task = tasks.First.Value;
+                    tasks.RemoveFirst();
+                    running.Add(task);
                 }
 
                 task.Status.State = TaskState.Running;
                 try
                 {
+                    task.Status.ThrowIfCancellationRequested();
                     task.Work(task.Status);
                     task.Status.State = TaskState.Completed;
                 }
+                catch (OperationCanceledException ex)
+                {
+                    if (task.Status.IsCancellationRequested)
+                    {
+                        task.Status.State = TaskState.Cancelled;
+                    }
+                    else
+                    {
+                        task.Status.Error = ex;
+                        task.Status.State = TaskState.Failed;
+                    }
+                }
                 catch (Exception ex)
                 {
                     task.Status.Error = ex;
@@ -180,8 +269,8 @@
                 bool drained;
                 lock (sync)
                 {
-                    runningCount--;
-                    drained = runningCount == 0 && tasks.Count == 0;
+                    running.Remove(task);
+                    drained = running.Count == 0 && tasks.Count == 0;
                 }
                 if (drained)
                     RaiseComplete();
